The host cannot start a castle game until exactly the chosen number of players has joined. If the host picks four and only two friends turn up, the game never starts, and the only way out is to restart the lobby with a lower count. Nobody in the lobby can see how many have joined.

The host should see how many players have joined out of the maximum. Once at least one client is in, the host should be able to start with the players already there. This early start should be an option, on by default. Anyone who connects after the host has started is turned away, as they are after a normal start.

Right now the only path to a running game is inside `RequestPlayer`. After the server adds the new entry and answers with `InitializeClient`, it checks `Network.isServer && playerCount == maxPlayers`. Only when that holds does it loop over `playerList` to send each client the others' data through `ReceivePlayer`, and then call `OnGameReady` with `RPCMode.All`. `maxPlayers` comes from the server window, where the selection grid offsets the index by 2, so its buttons set it to 2, 3 or 4, and it stays at 1 if none is pressed. If fewer clients ever connect, the equality never holds and every peer stays in ghost mode indefinitely.

The waiting screen doesn't help either. `OnGUI` draws one fixed blue label, "Ghost mode, waiting for more players", while `isInitialized && !gameStarted`. The host gets no figure for how far along the lobby is.

Take a concrete case. The host sets `maxPlayers` to 4 and two clients join. `playerCount` starts at 1 after the host registers itself in `OnNetworkLoadedLevel`, becomes 2 after the first `RequestPlayer` and 3 after the second. 3 is not 4, so nothing happens, and the host sees the same label as before anyone joined. With the new lines, the host sees "3 of 4 players joined" under that label and a button reading "Start with 3 players". Pressing it sends each client the other two entries through `ReceivePlayer` and calls `OnGameReady` everywhere. The castles then spawn at the corners for numbers 0, 1 and 2.

The start logic has to be reachable from two places, the automatic check in `RequestPlayer` and the button. So I am turning the body of that `if` into its own public method, `StartGame`, and having `RequestPlayer` call it when `playerCount == maxPlayers`. That keeps a single copy of the `ReceivePlayer` fan-out and the `OnGameReady` call. Copying the loop into the GUI code would invite the two paths to drift apart.

I can keep the loop exactly where it sits. `RequestPlayer` now ends right after the automatic check. The old `if (Network.isServer && playerCount == maxPlayers) {` header becomes the opening of `StartGame`, with the guard `if (Network.isServer && !gameStarting) {`. The loop, the `OnGameReady` call and both closing braces stay as they are at the same indentation.

The guard needs its own flag, `gameStarting`. `gameStarted` is only set inside `OnGameReady`, and whether `RPCMode.All` runs that on the sending peer before `RPC` returns is probably immediate, but I don't want the double-start protection to depend on it. Between two frames, the host could also click the button just before the last `RequestPlayer` is handled, and that path would call `StartGame` as well. Setting `gameStarting = true` on entry makes the second call a no-op, so clients never get the roster twice and `OnGameReady` never runs twice.

The log line must not lie after an early start. It currently says "All N player(s) connected, starting game." I am keeping that exact text for the full-lobby case and logging "Host started the game early with N of M player(s)." otherwise. The branch is just `playerCount == maxPlayers`, which is exactly the condition the automatic path calls under.

For the option itself, I am adding a public `allowEarlyStart` field defaulting to true, next to `maxPlayers`. There is a matching `GUILayout.Toggle` in `MakeServerWindow` so the host can turn it off before hosting. It is a serialized public field like `maxPlayers`, so scene setup code can also set it. The sample setup only sets `castlePrefab`, `playerPrefab` and `maxPlayers`, so it is unaffected. `GUILayout.Window` grows the server window to fit the extra toggle, so the fixed 50-pixel height of `serverWindow` is no problem.

The button only appears for the server, with the option on and `!gameStarting`, and when `2 <= playerCount < maxPlayers`. The lower bound means at least one client has a number, so the host can't start alone. Starting alone would also work, but there is nobody to play against. The upper bound hides the button in the state where the automatic start already fires. With `maxPlayers` at 2 the button can never show, because `playerCount` goes from 1 straight to 2, which equals the maximum. So the two-player sample behaves exactly as today. The count label is drawn for the server whenever the waiting screen shows. Clients don't learn the count before the game starts, and adding a broadcast for it would change the RPC traffic, which I want to avoid.

Late arrivals need care. `OnPlayerConnected` already closes connections once `gameStarted` is true. After an early start there is a window where `gameStarting` is true but `OnGameReady` may not have run yet, so that check becomes `gameStarted || gameStarting`. A subtler case: a client may have connected before the button press while its `RequestPlayer` is still in flight. If the server handled it normally, that client would get a number and an `InitializeClient`, but never the roster or `OnGameReady`, and it would sit in ghost mode forever. So `RequestPlayer` now starts with a check on `gameStarting` that logs, calls `Network.CloseConnection(info.sender, true)` and returns before touching `playerList` or `playerCount`. After an early start, no request can push `playerCount` up to `maxPlayers` and trigger the automatic path a second time.

Closing that connection fires `OnPlayerDisconnected` on the server. That clears the leaver's buffered RPCs and objects as it does today, and nothing there needs to change. I considered lowering `Network.maxConnections` at the moment of the early start to refuse connections at the transport level. Its behaviour when set below the current connection count is something I'd still have to check, and the two explicit rejections already cover it. So I am leaving `maxConnections` alone.

Nothing about player numbering or corners changes. Numbers still come from `playerCount++` in join order, and an early start with 3 players uses numbers 0 to 2, which `OnGameReady` maps to corners as before. The colour fallback in `RequestPlayer` is untouched. A three-player lobby that fills up still gets yellow for the host and green and black for the next two when they all ask for the taken ones. It still starts without anyone pressing anything. The header comment says the server sends the roster "when playerCount reaches maxPlayers", which is no longer the only trigger, so I am rewording it to mention the host's early start and its conditions. I am also adjusting the comment in `OnPlayerConnected`, which describes who gets rejected.

A test should pin down several cases. With `maxPlayers` 3 and two peers, calling `StartGame` on the host makes `OnGameReady` run on both and spawns two castles. A second `StartGame` call does nothing. A third client connecting afterwards is disconnected and never appears in `playerList`. The existing full-lobby test should pass unchanged, since it only waits for three entries and checks their colours.

@@ -3,7 +3,9 @@
  * setup, OnGUI shows windows for name, color and player count. When the level loads, the host
  * registers itself as player 0, and each client sends RequestPlayer to the server. The server
  * gives the client a number and a free color and answers with InitializeClient. When playerCount
- * reaches maxPlayers, the server sends each client the other players' data through ReceivePlayer
+ * reaches maxPlayers, or earlier when the host presses the start button on the waiting screen
+ * (shown once a client has joined, if allowEarlyStart is on), the host stops taking requests,
+ * the server sends each client the other players' data through ReceivePlayer
  * and calls OnGameReady everywhere. Each peer then spawns its own castle through a buffered
  * SpawnCastle.
  */
@@ -16,6 +18,11 @@
 	public  Transform playerPrefab;
 	private Transform invisiblePlayer;
 	public int maxPlayers = 1;
+	/// <summary>
+	/// Lets the host start the game before maxPlayers have joined, as long as at least one client
+	/// is in.
+	/// </summary>
+	public bool allowEarlyStart = true;
 
 	private int playerCount;
 	/// <summary>
@@ -29,6 +36,8 @@
 	
 	private bool isInitialized = false;
 	private bool gameStarted = false;
+	// Server only: set as soon as StartGame runs, before OnGameReady sets gameStarted.
+	private bool gameStarting = false;
 	
 	private Rect playerWindow = new Rect (10, 60, 110, 50);
 	private Rect serverWindow = new Rect (130, 60, 110, 50);
@@ -59,6 +68,15 @@
 		if (isInitialized && !gameStarted) {
 			GUI.contentColor = Color.blue;
 			GUI.Label (new Rect (20, Screen.height - 60, 250, 20), "Ghost mode, waiting for more players");
+			
+			// The host sees how many have joined and, with at least one client in, may start
+			// without waiting for the rest. At maxPlayers the game starts by itself.
+			if (Network.isServer) {
+				GUI.Label (new Rect (20, Screen.height - 40, 250, 20), playerCount + " of " + maxPlayers + " players joined");
+				if (allowEarlyStart && !gameStarting && playerCount >= 2 && playerCount < maxPlayers)
+					if (GUI.Button (new Rect (20, Screen.height - 90, 250, 25), "Start with " + playerCount + " players"))
+						StartGame ();
+			}
 		}			
 	}
 	
@@ -87,6 +105,8 @@
 		int selectedNumber = GUILayout.SelectionGrid (maxPlayers - 2, playerNumbers, 3);
 		
 		maxPlayers = selectedNumber + 2;
+		
+		allowEarlyStart = GUILayout.Toggle (allowEarlyStart, "Host may start early");
 	}
 	
 	public void OnNetworkLoadedLevel ()
@@ -143,6 +163,14 @@
 
 	[RPC]
 	public void RequestPlayer (string name, float r, float g, float b, NetworkMessageInfo info) {
+		// A request that arrives after the host started early gets no number, since that client
+		// would never receive the roster or OnGameReady.
+		if (gameStarting) {
+			Debug.Log ("Rejecting player request as the game is already started");
+			Network.CloseConnection (info.sender, true);
+			return;
+		}
+		
 		Color newPlayerColor = new Color(r, g, b);
 		
 		bool colorNotUsed = true;
@@ -188,8 +216,20 @@
 		networkView.RPC ("InitializeClient", info.sender, info.sender, newPlayer.number, newPlayer.color.r,
 														  newPlayer.color.g, newPlayer.color.b);
 		
-		// Game start!
-		if (Network.isServer && playerCount == maxPlayers) {
+		// Game start! Reaching maxPlayers starts it without the host doing anything.
+		if (Network.isServer && playerCount == maxPlayers)
+			StartGame ();
+	}
+	
+	/// <summary>
+	/// Sends every client the other players' data and starts the game on all peers with the
+	/// players in playerList. Does nothing on a client or if the game is already starting.
+	/// </summary>
+	public void StartGame () {
+		// Runs once, whether reached by the last player joining or by the host's button.
+		if (Network.isServer && !gameStarting) {
+			gameStarting = true;
+			
 			foreach (CastlePlayer p1 in playerList) {
 				foreach (CastlePlayer p2 in playerList) {
 					// No need to send player data for self
@@ -202,7 +242,10 @@
 				}
 			}
 			
-			Debug.Log("All " + playerCount + " player(s) connected, starting game.");
+			if (playerCount == maxPlayers)
+				Debug.Log("All " + playerCount + " player(s) connected, starting game.");
+			else
+				Debug.Log("Host started the game early with " + playerCount + " of " + maxPlayers + " player(s).");
 			// RPCMode.All runs OnGameReady on the server as well as on every client.
 			networkView.RPC ("OnGameReady", RPCMode.All);
 		}
@@ -287,8 +330,9 @@
 	public void OnPlayerConnected (NetworkPlayer player) {
 		Debug.Log("Server: player " + player.ToString() + " connected");
 		
-		// Players who join after the start are disconnected, and passing true notifies them.
-		if (gameStarted) {
+		// Players who join after the start, including after the host has started early but before
+		// OnGameReady has run, are disconnected, and passing true notifies them.
+		if (gameStarted || gameStarting) {
 			Debug.Log("Rejecting new player as the game is already started");
 			Network.CloseConnection(player, true);
 		}
